The gacha page handles its single and multi draw buttons with the same code written out twice. Showing a button with its cost sprite, showing the remaining-draw badge, disabling the button at zero, and forwarding a click to the draw callback each exist once per button. Any adjustment has to be made in both copies, and a missed one would leave the two buttons behaving differently. Please make each of these rules live in one place that serves both buttons. Nothing should change for players or callers: same sprites, badges, disabled look, packages handed over, and public methods.

The draw button code has two subjects, drawButtonSingle and drawButtonMulti, and treats them alike in three separate situations. In the package loop, each branch activates its button and sets normalSprite from NameHelper.GetGachaDrawSpriteName with the package's CostType and Cost. In the limit code, each badge is activated and given a sprite name, and at zero each button gets drawButtonDisableColor and isEnabled set to false. In the click handlers, each checks onClickDraw for null and then passes on its own package. The only things that differ are which button, which badge and which package are involved.

None of this is wrong today, since the copies agree with each other. The weakness is that nothing keeps them agreeing. If someone changes how a sold-out button looks, they have to notice that the assignment pair appears twice inside the zero check. If they change the rule for when a click is ignored, they have to find the second handler. A one-sided change would compile cleanly and show up only when a player happens to use the other button.

I want one private method per rule, taking the differing parts as parameters. ShowDrawButton takes a button and a package. ShowDrawLimit takes a button, its badge and the count. RequestDraw takes the package to hand over. The existing call points then say only which button they mean, and the pairing of a button with its badge is stated once, on the line that calls ShowDrawLimit.

A tempting alternative is a small class holding button, badge and package together, with two instances of it. I decide against that. The buttons and badges are separate object references that are probably assigned in the prefab, so moving them into a nested serialized type risks losing those assignments. Building such objects at run time instead would add state and an initialisation order to think about, all for two buttons. Plain methods with parameters remove the duplication and leave every field where it is.

I also do not fold the two branches of the package loop into one. After showing its button, the single branch goes on to store singlePackage and carries further work of its own, while the multi branch stores multiPackage. Picking the button with a conditional and then branching again for the rest would be harder to read than two branches that share one call. So each branch keeps its assignment, and only the activation and the sprite lookup move out.

Take a gacha with two packages, one with RequestCount 1 and one with RequestCount 10. Under the present lines, the first activates drawButtonSingle, sets its normalSprite from that package's cost type and cost, and becomes singlePackage; the second does the same for drawButtonMulti and becomes multiPackage. Under the new lines, the first goes through ShowDrawButton with drawButtonSingle and the second through the same method with drawButtonMulti. The sprite lookup gets the same two arguments in each case, and the stored packages are the same.

For the limit, take a count of 3. Today both badges become active, both take the sprite name that GetGachaDrawLimitCountSpriteName returns for 3, and the zero check is false, so neither button is disabled. With the new lines, ShowDrawLimit runs once per button and arrives at exactly that state. With a count of 0, both badges appear with the name for 0, and both buttons receive drawButtonDisableColor and have isEnabled set to false, before and after. The early return ahead of this code stays untouched, as does the contentsTable reposition after it.

One ordering detail does shift. At present both badges are dealt with first and the two buttons are disabled afterwards; in the new form the single badge and button are finished before the multi pair starts. All of it happens in one synchronous call, and the steps for one button read nothing that the steps for the other write, so the final state is the same. Within each button I keep the order of badge first, then tint, then isEnabled, so the disabled colour is in place before the button switches off.

The public surface has to hold still. GachaCtrl calls SetDrawButtonLimitCount on the page being shown, so its name and its ulong parameter stay. OnClickDrawSingle and OnClickDrawMulti are probably bound by name in the prefab's button events, which a compiler would not check, so both remain as public parameterless methods that forward to RequestDraw. The null check moves along with its comment, so a click without a callback is still ignored. If a callback exists but no package was stored for that button, the callback still receives null, exactly as it does now; I do not add a new guard, because that would be a change in behaviour.

A test should pin the symmetry. It should check that after a limit of 0 both badges are active with equal sprite names and both buttons are disabled, and that after a limit of 3 both badges are active while neither button's enabled state has moved. It should also check that each click handler delivers its own package, because swapping the two arguments is the one mistake this restructuring makes easy. A click before any callback is set should do nothing and raise no exception. The comment about disabling at zero speaks of both buttons, so in the shared method I word it for a single button.

@@ -367,8 +367,7 @@
 		{
 			if (package.RequestCount == 1)
 			{
-				this.drawButtonSingle.gameObject.SetActive(true);
-				this.drawButtonSingle.normalSprite = NameHelper.GetGachaDrawSpriteName(package.CostType, package.Cost);
+				this.ShowDrawButton(this.drawButtonSingle, package);
 				// Stored for OnClickDrawSingle, just as multiPackage is for OnClickDrawMulti.
 				this.singlePackage = package;
 
@@ -391,14 +390,36 @@
 			}
 			else
 			{
-				this.drawButtonMulti.gameObject.SetActive(true);
-				this.drawButtonMulti.normalSprite = NameHelper.GetGachaDrawSpriteName(package.CostType, package.Cost);
+				this.ShowDrawButton(this.drawButtonMulti, package);
 				this.multiPackage = package;
 			}
 		}
 
 		// ボタン領域のリポジションを行う
 		drawButtonsGrid.Reposition();
+	}
+
+	private void ShowDrawButton(UIButton button, GachaPackage package)
+	{
+		button.gameObject.SetActive(true);
+		button.normalSprite = NameHelper.GetGachaDrawSpriteName(package.CostType, package.Cost);
+	}
+
+	/// <summary>
+	/// Shows the remaining count on one draw button's badge and disables that button at zero.
+	/// </summary>
+	private void ShowDrawLimit(UIButton button, UISprite limitBadge, ulong limitCount)
+	{
+		limitBadge.gameObject.SetActive(true);
+		limitBadge.spriteName = NameHelper.GetGachaDrawLimitCountSpriteName(limitCount);
+
+		// At zero, the button is disabled and given the tint saved in Awake.
+		if (limitCount == 0)
+		{
+			// ボタンを触れないように色とenabledを調整する
+			button.disabledColor = this.drawButtonDisableColor;
+			button.isEnabled = false;
+		}
 	}
 
 	/// <summary>
@@ -413,43 +434,30 @@
 			return;
 		}
 
-		this.drawButtonSingleLimitBadge.gameObject.SetActive(true);
-		this.drawButtonMultiLimitBadge.gameObject.SetActive(true);
-
-		this.drawButtonSingleLimitBadge.spriteName = NameHelper.GetGachaDrawLimitCountSpriteName(limitCount);
-		this.drawButtonMultiLimitBadge.spriteName = NameHelper.GetGachaDrawLimitCountSpriteName(limitCount);
-
-		// At zero, both buttons are disabled and given the tint saved in Awake.
-		if (limitCount == 0)
-		{
-			// ボタンを触れないように色とenabledを調整する
-			this.drawButtonSingle.disabledColor = this.drawButtonDisableColor;
-			this.drawButtonSingle.isEnabled = false;
-
-			this.drawButtonMulti.disabledColor = this.drawButtonDisableColor;
-			this.drawButtonMulti.isEnabled = false;
-		}
+		this.ShowDrawLimit(this.drawButtonSingle, this.drawButtonSingleLimitBadge, limitCount);
+		this.ShowDrawLimit(this.drawButtonMulti, this.drawButtonMultiLimitBadge, limitCount);
 
 		this.contentsTable.repositionNow = true;
 	}
 
 	public void OnClickDrawSingle()
+	{
+		this.RequestDraw(this.singlePackage);
+	}
+
+	public void OnClickDrawMulti()
+	{
+		this.RequestDraw(this.multiPackage);
+	}
+
+	private void RequestDraw(GachaPackage package)
 	{
 		// Draws are ignored until Setup has supplied a callback.
 		if (null == onClickDraw)
 		{
 			return;
 		}
-		onClickDraw(singlePackage);
-	}
-
-	public void OnClickDrawMulti()
-	{
-		if (null == onClickDraw)
-		{
-			return;
-		}
-		onClickDraw(multiPackage);
+		onClickDraw(package);
 	}
 
 	private void SetupAttentionText(GachaModel.Gacha gacha)
